The reply handler for promote, demote and kick checks again and again whether its request is still current, and it works out an error message even when nobody will see it. Make it clear in one place that an outdated reply has no effect, and make the choice of error text easy to follow. Every dialog, text and list refresh must stay as it is.

The callback compares thisRequestInt with this.requestInt, keeps the result in isCurrentRequest, and then tests that flag three times: before HidePopups(false), before the error dialog, and on the success branch. Every visible effect therefore depends on the same condition, but a reader has to go through all the branches to confirm it. On a failed outdated reply, the code also builds message, including the pellaNo.gtVariableTable lookup for a server code, and then discards it. The condition really belongs to the callback as a whole, so I want to state it once at the top.

An early return does that. When the two numbers differ, the delegate leaves at once, and everything below it can assume a current reply. The position of the check matters: it has to come before HidePopups(false), because hiding the popups probably disables this one, and that may change requestInt. The present code avoids the problem by storing the comparison first. The early return reads requestInt once, also before the call, so a current reply cannot turn into an outdated one halfway through. Comparing again after HidePopups would be wrong, and I leave a comment to say why the order is fixed.

The error text has a similar awkwardness. message starts as "Unknown Error 1" and is overwritten on most paths, with a nested test on error inside the !success branch and the null response handled last. I prefer three plain cases that each assign message: a failed call, a null response, and a server code. The compiler then checks that every path sets it. Moving this into a separate method would also work, but it would pass response, success and error along for a single caller, and the flat form is short enough to stay where it is. The comment saying that a failed call keeps "Unknown Error 1" needs a new verb, since there is no longer a default to keep.

Take a current reply with success false and error null. Today the default survives and the dialog body ends in "Unknown Error 1"; the new conditional expression picks the same text. With success true and response null, both versions give "Unknown Error 2". Now take an outdated reply where thisRequestInt is 3 and this.requestInt is 4. Today isCurrentRequest is false, so no popup is hidden and no dialog appears, although a failure still composes its message. With the new lines the delegate returns before any of that.

A test should pin down that an outdated reply, whether successful or failed, hides no popup, opens no dialog and refreshes neither list. For current replies it should cover each source of the error text, including a server code whose localised string is empty and which falls back to response.retVal.ToString(). One more case deserves a check: a current success still shows its dialog when HidePopups itself changes requestInt.

@@ -162,25 +162,28 @@
             "/api/guildutility", 
             delegate(GuildUtilityResponse response, bool success, Error error)
         {
-            bool isCurrentRequest = thisRequestInt == this.requestInt;
-            if (isCurrentRequest)
-            {
-                StarGuildsMenu.Instance.HidePopups(false);
+            // An outdated reply has no effect. This is checked before HidePopups, which may itself
+            // change requestInt by disabling this popup.
+            if (thisRequestInt != this.requestInt)
+            {
+                return;
             }
+            StarGuildsMenu.Instance.HidePopups(false);
             if (!success || response == null || response.retVal != GuildCode.SUCCESS)
             {
                 // A transport failure uses the error text, a server code its "guilds_" lowercase
-                // localisation or raw name; a failed call with no error object keeps "Unknown
+                // localisation or raw name; a failed call with no error object gets "Unknown
                 // Error 1".
-                string message = "Unknown Error 1";
+                string message;
                 if (!success)
                 {
-                    if (error != null)
-                    {
-                        message = error.message.ToString();
-                    }
-                }
-                else if (response != null)
+                    message = (error != null) ? error.message.ToString() : "Unknown Error 1";
+                }
+                else if (response == null)
+                {
+                    message = "Unknown Error 2";
+                }
+                else
                 {
                     message = pellaNo.gtVariableTable.GetString("guilds_" + response.retVal.ToString().ToLowerInvariant());
                     if (string.IsNullOrEmpty(message))
@@ -188,16 +191,9 @@
                         message = response.retVal.ToString();
                     }
                 }
-                else
-                {
-                    message = "Unknown Error 2";
-                }
-                if (isCurrentRequest)
-                {
-                    PopupDialog.DoDialog(pellaNo.gtVariableTable.GetString("guilds_error"), pellaNo.gtVariableTable.GetString(errorMessageKey) + ": " + message, null, null, null, null, null, null, "HudPrefab/Guilds/PopupDialog_Guild");
-                }
+                PopupDialog.DoDialog(pellaNo.gtVariableTable.GetString("guilds_error"), pellaNo.gtVariableTable.GetString(errorMessageKey) + ": " + message, null, null, null, null, null, null, "HudPrefab/Guilds/PopupDialog_Guild");
             }
-            else if (isCurrentRequest)
+            else
             {
                 PopupDialog.DoDialog(pellaNo.gtVariableTable.GetString(successTitleKey), pellaNo.gtVariableTable.GetString(successBodyKey), null, null, null, null, null, null, "HudPrefab/Guilds/PopupDialog_Guild");
                 // Both member and applicant lists are refreshed; this is skipped when the guilds
